On a local login, a decoder channel finds its camera only if the encoder still has the IP and listen port that were stored for the channel. Once an encoder is moved to another address, the camera is no longer found: its name disappears from the decode information and no configuration reaches the decoder, although the encoder's PUID is stored too. The channel should keep its camera after such a move, and the decoder should be told the encoder's present address. Channels whose stored address still matches must resolve as they do now, and the stored values must stay untouched.

On a local login the Camera getter walks every camera under the root office and accepts one only when three values agree: the camera's Port, its encoder's IP and its encoder's ListenPort. The stored PUID plays no part in that scan. The other route does the reverse: it indexes the encoders by _puId and leaves the address out. So the same four stored values identify a camera in two unrelated ways, and the local one leans entirely on the value most likely to change.

An encoder's IP and listen port are network settings, and an administrator can change them without the device becoming a different device. When that happens, a channel configured earlier holds an address nobody answers to. The scan ends without a match, _camera stays null, and the getter returns null even though the right camera is in the very collection it has just walked.

The null travels further. DecodeInfo returns null when Camera is null, so the display loses the camera name. SetDecodeConfig does its work only inside the camera != null check, so no message is built for the decoder. From the operator's side the channel simply stops following its camera, and nothing in these lines tells them why.

The information needed to recover is already here. TVPlayer fills PUID from camera.EncoderDevice.ID next to PuIP, PuPort and Port, and the register class reads the puId column along with the address columns. That also tells me the encoder's ID can be compared with _puId directly. I still have to check that a local encoder probably keeps its ID when its address is edited; if the ID were regenerated, the fallback would just find nothing and the result would be today's null.

I make PUID a second choice and not the first one. Matching by PUID first would look tidier, since it mirrors the remote route, but it would change the answer for channels that resolve today with a stale or blank PUID and a correct address. Letting the address win across the whole collection means every lookup that succeeds now returns the same camera, and only lookups that end in null today can come out differently.

That precedence has to hold regardless of collection order. If the scan returned as soon as it saw a matching PUID, a camera that comes later and matches by address would lose to it. So I remember the first PUID match, keep walking, return at once on an address match, and hand back the remembered camera only at the end. One pass is enough, and among several PUID matches the first in collection order wins, just as among address matches.

Take a channel storing PUID "E7", address A, listen port 5000 and camera Port 2, while encoder "E7" now sits at address B with the same listen port. Under the present lines the camera at Port 2 fails on the IP comparison, and the getter returns null. Under the new lines the same camera fails the address test, passes the PUID test, is remembered, and is returned once no other camera turns out to sit at address A, port 5000, with Port 2.

Now let the encoder stay at address A, with the channel's stored PUID being "E3", a value no encoder has any more. Today the address match finds the camera. With the new lookup the address test succeeds on the same item and returns it before the PUID is even compared. The puId node still carries "E3", because I leave that node alone; correcting it would alter a message that goes out today and is not what is being asked for.

Port must agree on both paths. The PUID names the encoder, not the camera, and an encoder may have several cameras, so dropping Port would put an arbitrary picture on the wall. Cameras without an encoder are still skipped, since there is nothing to compare them with. An empty or null PUID never matches either: without that rule, a channel that never had a PUID could latch on to an encoder whose ID happens to be blank.

Finding the camera is only half of it. SetDecodeConfig writes puIp and puPort from _puIP and _puPort, so a camera recovered through its PUID would go out with address A, and the decoder would be pointed at the place the encoder has left. Both nodes therefore have to come from the encoder of the resolved camera. For an address match those are the values the scan has just found equal to the stored ones, so the message does not change there unless Refresh itself brings in a newer address.

I pick up the encoder reference before camera.Refresh() runs. The local lookup guarantees that it is not null at that moment, whereas I don't want to assume what Refresh does to the camera's own references. On the remote route the reference is merely held and never read, because the two address nodes are written only on a local login. Node names and their order stay as they are, so the protocol is the same.

The link mode and multicast nodes currently go back through this.Camera, which repeats the whole lookup for each of them. With two ways to match, that matters more than before: if the device collection changed between reads, one message could combine one encoder's address with another camera's multicast settings. Reading them from the camera already held keeps the message about one device. DecodeInfo has the same pattern, checking one lookup for null and taking Name from another, so it gets one local variable as well.

I considered writing the new address back into PuIP and PuPort once the fallback succeeds. I decide against it: a property read that changes state is a surprise, and those values probably end up in the saved wall configuration. They stay what the caller assigned. One limit remains too: if another encoder takes over address A and has a camera at the same Port, the address match still picks that one, exactly as today. Resolving that would mean overruling matches that succeed now, which is a separate decision.

The comments on PuIP and PuPort say that the stored values are what the message carries, which stops being true, so they need rewording, and PUID and Port deserve a statement of their role on each route. Tests should pin down an address match beating an earlier PUID match, a moved encoder being found with its present IP and port in puIp and puPort, a wrong Port or blank PUID still giving null, and PuIP and PuPort reading back unchanged after a send.

@@ -2,7 +2,9 @@
  * Ties one decoder channel to one camera and sends the decoder the settings it needs to show that
  * camera's stream. The Camera property finds the device again on every read. On a local login it
  * scans cameras under the local root office for a match on Port, encoder IP and encoder listen
- * port; otherwise it looks up the encoder by PUID and asks it for the child camera at Port.
+ * port, and when there is none it takes the camera at Port whose encoder has the stored PUID, so
+ * an encoder that was moved to another address is still found. On any other login it looks up the
+ * encoder by PUID and asks it for the child camera at Port.
  * SetDecodeConfig copies that camera's settings into a "SetDecodeConfig" message and sends it over
  * the base class's two routes to ProcessError. DecodeInfo and GetPropertyControl expose the camera
  * name and decode state for display.
@@ -32,22 +34,7 @@
             {
                 if (ModuleManager.Instance.IsLocalLogin)
                 {
-                    CameraDevice _camera = null;
-                    var cameraCollection = ModuleManagerHelper.GetItems<CameraDevice>(LocalDBRoute.Instance.RootOffice);
-                    foreach (CameraDevice item in cameraCollection)
-                    {
-                        // A camera matches only when all three values agree; cameras without an
-                        // encoder are skipped, and the first match in collection order wins.
-                        if ((item.EncoderDevice != null) 
-                            && (_port == item.Port) 
-                            && (_puIP == item.EncoderDevice.IP) 
-                            && (_puPort == item.EncoderDevice.ListenPort))
-                        {
-                            _camera = item;
-                            break;
-                        }
-                    }
-                    return _camera;
+                    return this.FindLocalCamera();
                 }
                 else
                 {
@@ -69,14 +56,19 @@
             {
                 // Returns null when the camera can't be resolved, so callers get no information
                 // instead of an exception from reading Name.
-                if (this.Camera == null)
+                CameraDevice camera = this.Camera;
+                if (camera == null)
                 {
                     return null;
                 }
-                return new DecodeInformation(ResourceService.GetString("TORTAVIA.NetView.AddIns.DecoderService.RealtimeVideoPlay") + " " + this.Camera.Name, DecodeService.GetDecodeStateString(base.State));
-            }
-        }
-
+                return new DecodeInformation(ResourceService.GetString("TORTAVIA.NetView.AddIns.DecoderService.RealtimeVideoPlay") + " " + camera.Name, DecodeService.GetDecodeStateString(base.State));
+            }
+        }
+
+        /// <summary>
+        /// ID of the camera's encoder. It identifies the encoder on the remote route; on a local
+        /// login it is compared only when no camera matches PuIP and PuPort. Sent as puId.
+        /// </summary>
         public string PUID
         {
             get{return  this._puId;}
@@ -84,8 +76,9 @@
         }
 
         /// <summary>
-        /// Used only on a local login, both to match the camera's encoder and as the puIp field of
-        /// the config message.
+        /// Used only on a local login, as the first way to match the camera's encoder. The encoder
+        /// may have moved since this was stored, so the puIp field of the config message carries
+        /// the matched encoder's own IP. The stored value is never updated from the encoder.
         /// </summary>
         private string _puIP;
         public string PuIP
@@ -95,8 +88,9 @@
         }
 
         /// <summary>
-        /// Compared with the encoder's ListenPort on a local login and sent as puPort; not used on
-        /// the remote route.
+        /// Compared with the encoder's ListenPort on a local login, together with PuIP; not used on
+        /// the remote route. The puPort field of the config message carries the matched encoder's
+        /// own ListenPort.
         /// </summary>
         private int _puPort;
         public int PuPort
@@ -105,6 +99,9 @@
             set{this._puPort = value;}
         }
 
+        /// <summary>
+        /// Port of the camera on its encoder. It has to agree however the encoder is identified.
+        /// </summary>
         public int Port
         {
             get{return  this._port;}
@@ -116,6 +113,9 @@
             CameraDevice camera = this.Camera;
             if (camera != null)
             {
+                // Taken while the lookup still vouches for it: a camera found on a local login
+                // always has an encoder. The remote route doesn't use it.
+                var encoderDevice = camera.EncoderDevice;
                 // Called before the camera's ID, link mode and multicast settings are copied into
                 // the message.
                 camera.Refresh();
@@ -127,18 +127,20 @@
                 protocolNode.CreateNode("videoed").Value = this._port.ToString();
                 if (ModuleManager.Instance.IsLocalLogin)
                 {
-                    // Only a local login adds the encoder address and port to the message.
-                    protocolNode.CreateNode("puIp").Value = this._puIP;
-                    protocolNode.CreateNode("puPort").Value = this._puPort.ToString();
+                    // Only a local login adds the encoder address and port to the message. They
+                    // come from the encoder itself, because the stored ones are out of date when
+                    // the camera was found by PUID.
+                    protocolNode.CreateNode("puIp").Value = encoderDevice.IP;
+                    protocolNode.CreateNode("puPort").Value = encoderDevice.ListenPort.ToString();
                 }
                 protocolNode.CreateNode("cameraId").Value = camera.ID.ToString();
                 // mediaType and streamType are fixed literals and do not depend on the camera.
                 protocolNode.CreateNode("mediaType").Value = "2";
                 protocolNode.CreateNode("streamType").Value = "0";
                 // The link mode is sent as the enum's integer value.
-                protocolNode.CreateNode("linkMode").Value = ((int)this.Camera.DeviceLinkModel).ToString();
-                protocolNode.CreateNode("multicastIp").Value = this.Camera.MulticastAddress;
-                protocolNode.CreateNode("multicastPort").Value = this.Camera.MulticastPort.ToString();
+                protocolNode.CreateNode("linkMode").Value = ((int)camera.DeviceLinkModel).ToString();
+                protocolNode.CreateNode("multicastIp").Value = camera.MulticastAddress;
+                protocolNode.CreateNode("multicastPort").Value = camera.MulticastPort.ToString();
                 ICSharpCode.Core.LoggingService.Info("AbstractVideoDecode Camera StartPlay/SetDecodeConfig command, channel ID: " + this.DecodeChannel.ID);
                 if (ModuleManager.Instance.IsLocalLogin)
                 {
@@ -154,6 +156,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the camera under the local root office. A camera whose encoder is at PuIP and
+        /// PuPort always wins; only when there is none is the encoder recognised by PUID, so that
+        /// the channel keeps its camera after the encoder was given another address.
+        /// </summary>
+        private CameraDevice FindLocalCamera()
+        {
+            CameraDevice movedCamera = null;
+            var cameraCollection = ModuleManagerHelper.GetItems<CameraDevice>(LocalDBRoute.Instance.RootOffice);
+            foreach (CameraDevice item in cameraCollection)
+            {
+                // Both ways of matching need an encoder to compare with and the same camera port.
+                if ((item.EncoderDevice == null) || (this._port != item.Port))
+                {
+                    continue;
+                }
+                if (this.IsAtStoredAddress(item))
+                {
+                    return item;
+                }
+                // Only remembered here, since a later camera may still match by address. The first
+                // one in collection order is kept.
+                if ((movedCamera == null) && this.HasStoredEncoder(item))
+                {
+                    movedCamera = item;
+                }
+            }
+            return movedCamera;
+        }
+
+        /// <summary>
+        /// The camera must have an encoder.
+        /// </summary>
+        private bool IsAtStoredAddress(CameraDevice camera)
+        {
+            return (this._puIP == camera.EncoderDevice.IP)
+                && (this._puPort == camera.EncoderDevice.ListenPort);
+        }
+
+        /// <summary>
+        /// The camera must have an encoder. A blank PUID identifies nothing and never matches.
+        /// </summary>
+        private bool HasStoredEncoder(CameraDevice camera)
+        {
+            return !string.IsNullOrEmpty(this._puId)
+                && (this._puId == camera.EncoderDevice.ID);
+        }
+
         public override void GetDecodeConfig()
         {
             throw new Exception("The method or operation is not implemented.");
